In silent mode the three SBAS usage bits (ranging, differential correction, integrity info) are each applied by their own copy of the same set-or-clear block. The copies differ only in which registry value and which flag they use, so a change to the rule must be made three times. The rule should be stated once and applied to each bit, with identical behaviour.

Today SetGPSConfigurationFromRegistry handles the SBAS usage flags in three consecutive regions. Each region copies a registry value into registryValue. If the value equals 1, it ORs a flag into GPSReceiver.SbasUsage. Otherwise, if the flag is currently set, it XORs the flag out. The only things that vary are the settings property (UbloxUtilitySbasRanging, UbloxUtilitySbasCorrection, UbloxUtilitySbasIntegrityInfo) and the SbasUsageEnum member (RangingSource, DifferentialCorrection, IntegrityInfo). The comments in g) and h) already admit this by saying "Same set-or-clear rule". Because the rule is spelled out three times, it is easy for one copy to drift, for example if someone later changes the test from "== 1" to "!= 0" in only one place.

I want one small private static helper that takes the registry value and the flag and applies the rule. The three regions then shrink to three calls in the same order. I keep the exact expressions of the current rule: OR to set, and a masked equality check followed by XOR to clear. With those, the resulting SbasUsage is bit-for-bit what it is now. I could fold the three bits into one computed mask and assign SbasUsage once. That would change how many times the property setter runs and in what sequence, and the setter may have side effects on the receiver object. Calling the helper per flag keeps each read and write where it happens today. The parameter is an int, which matches registryValue, because that variable already holds the int dynamic-mode value earlier in the method. Each settings property is still read just before its own flag is applied, so registry access order does not change either.

Two examples show the behaviour is unchanged. Suppose SbasUsage holds RangingSource and IntegrityInfo, and the registry holds ranging 0, correction 1, integrity -1. The ranging value is not 1 and the bit is set, so it is cleared. Correction is 1, so DifferentialCorrection is ORed in. Integrity is not 1 and the bit is set, so it is cleared. The result is DifferentialCorrection alone, now and after the refactor. Suppose instead SbasUsage is empty and the ranging value is 2. That value is not 1 and the bit is clear, so nothing happens in either version. The XOR still runs only behind the "already set" check, so it can only clear a bit.

The "Only 1 sets the bit..." comment currently sits on region f). It moves to the helper's summary, where the rule now lives. The "Same set-or-clear rule" comments disappear with the copies, so no comment is left describing code that is gone. Nothing public changes. SetGPSConfigurationFromRegistry keeps its name, so the test fixture that invokes private static methods by name through reflection still finds it. The push, SBAS and save commands after these regions are untouched.

A test should run SetGPSConfigurationFromRegistry through the fixture with registry values 1, 0 and some other number for the three bits. It should start from a receiver whose SbasUsage has various bits set and assert the final flag combination. Including a value of 2 pins down that only 1 sets a bit.

@@ -218,55 +218,11 @@
             }
 
             #endregion
-            #region f) SbasUsage (Ranging)
-            registryValue = MesaSettings.UbloxUtilitySbasRanging;
-
-            // Only 1 sets the bit; 0, -1 or any other value clears it. The XOR runs only when the
-            // bit is already set, so it always clears the bit and never sets it.
-            if (registryValue == 1)
-            {
-                GPSReceiver.SbasUsage |= SbasUsageEnum.RangingSource;
-            }
-            else
-            {
-                if ((GPSReceiver.SbasUsage & SbasUsageEnum.RangingSource) == SbasUsageEnum.RangingSource)
-                {
-                    GPSReceiver.SbasUsage = GPSReceiver.SbasUsage ^ SbasUsageEnum.RangingSource;
-                }
-            }
-            #endregion
-            #region g) SbasUsage (DifferentialCorrection)
-            // Same set-or-clear rule as the ranging bit, applied to the differential-correction
-            // bit.
-            registryValue = MesaSettings.UbloxUtilitySbasCorrection;
-
-            if (registryValue == 1)
-            {
-                GPSReceiver.SbasUsage |= SbasUsageEnum.DifferentialCorrection;
-            }
-            else
-            {
-                if ((GPSReceiver.SbasUsage & SbasUsageEnum.DifferentialCorrection) == SbasUsageEnum.DifferentialCorrection)
-                {
-                    GPSReceiver.SbasUsage = GPSReceiver.SbasUsage ^ SbasUsageEnum.DifferentialCorrection;
-                }
-            }
-            #endregion
-            #region h) SbasUsage 
-            // Same set-or-clear rule, applied to the integrity-information bit.
-            registryValue = MesaSettings.UbloxUtilitySbasIntegrityInfo ;
-
-            if (registryValue == 1)
-            {
-                GPSReceiver.SbasUsage |= SbasUsageEnum.IntegrityInfo;
-            }
-            else
-            {
-                if ((GPSReceiver.SbasUsage & SbasUsageEnum.IntegrityInfo) == SbasUsageEnum.IntegrityInfo)
-                {
-                    GPSReceiver.SbasUsage = GPSReceiver.SbasUsage ^ SbasUsageEnum.IntegrityInfo;
-                }
-            }
+            #region f) - h) SbasUsage (Ranging, DifferentialCorrection, IntegrityInfo)
+            // Each bit follows the same set-or-clear rule, applied in this order.
+            ApplySbasUsageFlag(MesaSettings.UbloxUtilitySbasRanging, SbasUsageEnum.RangingSource);
+            ApplySbasUsageFlag(MesaSettings.UbloxUtilitySbasCorrection, SbasUsageEnum.DifferentialCorrection);
+            ApplySbasUsageFlag(MesaSettings.UbloxUtilitySbasIntegrityInfo, SbasUsageEnum.IntegrityInfo);
             #endregion
 
             #region push / config data 
@@ -288,6 +244,26 @@
             #endregion
 
         }
+        /// <summary>
+        /// Sets or clears one SbasUsage bit from its registry value. Only 1 sets the bit; 0, -1 or
+        /// any other value clears it. The XOR runs only when the bit is already set, so it always
+        /// clears the bit and never sets it.
+        /// </summary>
+        private static void ApplySbasUsageFlag(int registryValue, SbasUsageEnum flag)
+        {
+            if (registryValue == 1)
+            {
+                GPSReceiver.SbasUsage |= flag;
+            }
+            else
+            {
+                if ((GPSReceiver.SbasUsage & flag) == flag)
+                {
+                    GPSReceiver.SbasUsage = GPSReceiver.SbasUsage ^ flag;
+                }
+            }
+        }
+
         /// <summary>
         /// Retrieves navigation settings and then SBAS settings, waiting up to two seconds for each
         /// reply. A null result is reported in the log and a message box; timeouts are only logged.
